Every cash register currently converts with the same "Sitting Down" work animation and the same hard-coded anchor name, so a variant with a standing cashier or a differently rigged prefab cannot be set up. The anchor also ignores the register's configured skin, so a variant whose skin places the anchor elsewhere can get the wrong offset. A prefab without an anchor gets none, and the author has no remedy. Let designers set the work animation, anchor name and an optional substitute offset per register, and have the anchor follow the configured skin. Registers already set up should otherwise convert as they do today.

Convert decides two things on the author's behalf that really belong to the individual register. It writes "Sitting Down" into the WorkAnimation of Equipment.OperatorAnimation whatever prefab is used, and it looks for an anchor under the literal name "Anchorpoint", both as a slot and as an attachment. The animation name and skin of the register itself already come from inspector fields, defaultAnimationName and defaultAnimationSkin, so a designer can change how a register looks but not how its operator works at it or which point on the rig is the anchor.

The second problem is less obvious. Convert stores defaultAnimationSkin in AnimationSkin, then finds the anchor through skeleton.Skeleton.GetAttachment. In Spine that call consults the skin currently set on that skeleton and then the skeleton data's default skin. It knows nothing of the skin this component asks for. If the prefab is saved with one skin and the authoring object names another, the entity is told to use the second while its offset comes from the first.

An example makes this concrete. Suppose a prefab is saved with no special skin, its default skin holds a point attachment "Anchorpoint" at X 0.5, Y 0.4, and a skin called "Wide" holds one of the same name at 1.2, 0.4. With defaultAnimationSkin set to "Wide", the present lines store an AnchorOffset of (0.5, 0.4, 0). With the new lookup the "Wide" skin is asked first and the stored offset is (1.2, 0.4, 0). If the field is left empty, both versions give (0.5, 0.4, 0).

For the skin I considered calling SetSkin on the prefab's skeleton and leaving the existing lookup as it is. I don't like that, because the skeleton belongs to a loaded asset and something else may hold the same prefab, so converting one register could alter what another sees. Spine's SetSkin by name also throws when the name is unknown, which would turn a harmless typo into a failed conversion. Reading the attachment directly from the skin that SkeletonData.FindSkin returns changes nothing on the asset, and an unknown name simply yields null.

The order of the lookup matters. The configured skin comes first, and if it is missing or has no point attachment under that name, I fall back to the same skeleton.GetAttachment call used today. Many skins probably only swap art and leave the anchor in the default skin, so treating the configured skin as the only source would strip anchors from registers that have them now. The fallback keeps every such register at its present offset. It also means that a skin without its own anchor can still pick up one from the prefab's saved skin, exactly as happens today, and I accept that.

FindSkin is only called when defaultAnimationSkin is neither null nor empty. Spine rejects a null name there, and an empty one has nothing to find. The slot check stays in front of both lookups: FindSlotIndex gives -1 for an unknown slot, and neither attachment lookup should be asked about that index. The cast to PointAttachment stays too, so an attachment of another type under the anchor name in the configured skin is passed over and the existing lookup gets its turn.

The work animation and the anchor name become public fields in the style of the others, initialised to "Sitting Down" and "Anchorpoint". Unity keeps a field initialiser when the serialised object has no value for that field, so registers saved before these fields exist come up with precisely the strings that are hard-coded now. A register for a standing worker then only needs another animation name typed in. I use one anchor name for slot and attachment, because the present code already uses one literal for both, and two separate fields would invite mismatches without an evident need.

The remaining gap is a prefab with no usable anchor at all. Today neither the slot check nor the cast reports anything, and the entity simply goes without AnimationAnchor. Reading a non-zero Vector2 as permission to use it would be compact, but then (0, 0) could never be chosen deliberately, and an offset at the origin is a perfectly reasonable wish. So the substitute has its own checkbox, off by default. With it off, a prefab lacking the slot still gets no AnimationAnchor; with it on and the offset at (0.3, 0.1), the entity gets (0.3, 0.1, 0). A real anchor always wins over the typed value, so ticking the box on a properly rigged prefab has no effect.

Since the choice now has several steps, I move it out of Convert. One helper finds the point attachment, the other turns it or the substitute into an offset and says whether there is one. Convert then adds AnimationAnchor only on a positive answer, at the same point in the sequence and still before the prefab is released. The offset is a plain float3 by then, so nothing depends on the asset afterwards. The comment that calls the sitting animation fixed has to change with this, as it would otherwise be false.

I leave the coordinate space alone. The offset is still the attachment's own X and Y with a zero Z, whichever skin it comes from. Whether the code that consumes AnimationAnchor expects anything different would have to be checked there, and mixing that question into this work would shift anchors on registers that are fine today.

Tests should pin down the untouched defaults first: WorkAnimation equals "Sitting Down", and a register with no configured skin keeps its existing offset. After that come the "Wide" case above, a skin name the skeleton data doesn't know, a skin lacking the anchor, a renamed slot and attachment, and a prefab without the slot with the checkbox both off and on. One case should tick the checkbox on a prefab that does have an anchor and confirm that the rigged position is the one stored.

@@ -1,9 +1,9 @@
 /*
  * Turns a cash register authoring object into an ECS entity. Convert adds the register, a Sales
- * skill requirement, operator and status components, a fixed sitting work animation and shop
+ * skill requirement, operator and status components, the configured work animation and shop
  * construction data. It resolves the prefab asset id from the resource locators first. After that
- * it loads the prefab synchronously to set animation data and an optional anchor offset, then
- * releases it.
+ * it loads the prefab synchronously to set animation data and an optional anchor offset, which
+ * follows the configured skin, then releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
 /// <summary>
 /// Ensures the EntityPrefabId that Convert reads for the construction Id is present.
+/// The work animation and the anchor can be set per register; their defaults suit a seated
+/// operator and a prefab rigged with an "Anchorpoint" slot.
 /// </summary>
 [RequireComponent(typeof(EntityPrefabId))]
 public class CashRegisterAuthoring : MonoBehaviour, IConvertGameObjectToEntity
@@ -37,6 +39,13 @@
 	public float taskPriority;
 	public string defaultAnimationName;
 	public string defaultAnimationSkin;
+	[Tooltip("Animation the operator plays while working at this register.")]
+	public string operatorWorkAnimation = "Sitting Down";
+	[Tooltip("Name shared by the anchor's slot and its point attachment.")]
+	public string anchorName = "Anchorpoint";
+	[Tooltip("Use the offset below when the prefab has no anchor of that name.")]
+	public bool useFallbackAnchor;
+	public Vector2 fallbackAnchorOffset;
 	
 	public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
 	{
@@ -59,7 +68,7 @@
 		dstManager.AddComponent<Equipment.CanHaveOperator>(entity);
 		dstManager.AddComponent<EquipmentStatus>(entity);
 		// Only the work animation is set; the other operator animation names keep their defaults.
-		dstManager.AddComponentData(entity, new Equipment.OperatorAnimation { WorkAnimation = "Sitting Down" });
+		dstManager.AddComponentData(entity, new Equipment.OperatorAnimation { WorkAnimation = operatorWorkAnimation });
 		dstManager.AddComponentData(entity, new MonoPrefab { AssetId = assetId });
 		dstManager.AddComponentData(entity, new ConstructionData
 		{
@@ -83,20 +92,45 @@
 		dstManager.AddComponentData(entity, new AnimationState { Animation = defaultAnimationName });
 		dstManager.AddComponentData(entity, new AnimationSkin { DefaultSkinName = defaultAnimationSkin, FixedSortingGroup = true });
 		dstManager.AddComponentData(entity, new AnimationNamePrefix { Prefix = "Original " });
-		// FindSlotIndex returns -1 when no slot has that name, which guards the indexed lookup
-		// below.
-		int slotIndex = skeleton.Skeleton.FindSlotIndex("Anchorpoint");
-		if (slotIndex != -1)
+		float3 anchorOffset;
+		if (TryGetAnchorOffset(skeleton.Skeleton, out anchorOffset))
 		{
-			// The cast yields null when the attachment is not a PointAttachment, and then no
-			// anchor is added.
-			PointAttachment anchor = skeleton.Skeleton.GetAttachment(slotIndex, "Anchorpoint") as PointAttachment;
-			if (anchor != null)
-			{
-				dstManager.AddComponentData(entity, new AnimationAnchor { AnchorOffset = new float3(anchor.X, anchor.Y, 0f) });
-			}
+			dstManager.AddComponentData(entity, new AnimationAnchor { AnchorOffset = anchorOffset });
 		}
 		// Releases the prefab, since only skeleton data was needed from it.
 		Addressables.Release(prefab);
 	}
+	
+	// An anchor on the prefab always wins; the inspector offset only stands in when there is none.
+	private bool TryGetAnchorOffset(Skeleton skeleton, out float3 offset)
+	{
+		PointAttachment anchor = FindAnchor(skeleton);
+		if (anchor != null)
+		{
+			offset = new float3(anchor.X, anchor.Y, 0f);
+			return true;
+		}
+		offset = new float3(fallbackAnchorOffset.x, fallbackAnchorOffset.y, 0f);
+		return useFallbackAnchor;
+	}
+	
+	private PointAttachment FindAnchor(Skeleton skeleton)
+	{
+		// FindSlotIndex returns -1 when no slot has that name, which guards the lookups below.
+		int slotIndex = skeleton.FindSlotIndex(anchorName);
+		if (slotIndex == -1)
+		{
+			return null;
+		}
+		// The entity uses defaultAnimationSkin, which need not be the skin set on the prefab. The
+		// skin is read directly so that the loaded prefab is not modified.
+		Skin skin = string.IsNullOrEmpty(defaultAnimationSkin) ? null : skeleton.Data.FindSkin(defaultAnimationSkin);
+		PointAttachment anchor = skin != null ? skin.GetAttachment(slotIndex, anchorName) as PointAttachment : null;
+		if (anchor != null)
+		{
+			return anchor;
+		}
+		// The cast yields null when the attachment is not a PointAttachment.
+		return skeleton.GetAttachment(slotIndex, anchorName) as PointAttachment;
+	}
 }
